Band levels typed on the form are never checked. The form keeps the default lower and higher band levels for the selected units as the text "000" and "999", but nothing tests a typed level against them. Nothing pads it to the same three digits. Nothing notices a lower level set above the higher one. A field is only put back when it is left empty, so rubbish such as "12a" or "1000" stays in the box. The form needs one shared band level check. It should accept a level only if it is a whole number of at most three digits within the unit defaults, and write it back padded. Otherwise it should put back the field's previous text. The form also needs a way to tell whether a lower level is above a higher one.

The form already has a small mechanism for protecting fields. When a field is clicked, its text and the control itself go into saveText and saveObject. Its Leave handler puts the text back if the field is left empty. Next to that, the form keeps DefaultBandsLowerStr and DefaultBandsHigherStr, the lower and higher band levels for the selected units. They start as "000" and "999", and SetUnitDefaults sets them. Both are plain strings, and this part of the class has nothing that reads them as numbers. So the limits exist, but no shared code compares a typed level with them.

That is the gap. An empty field gets repaired, but a wrong one does not. "1000" has four digits when the defaults have three. "-5" and "12a" are not levels at all. "42" is a valid number but is not written the way the defaults are. I want one place on the form that owns the rule, rather than each band field's handler parsing on its own.

First I add a constant, BAND_LEVEL_DIGITS, set to 3, so the width lives in one name. I put it beside the two default strings, because their width is where it comes from. A private static helper, tryParseBandLevel, trims the text, rejects empty text or text longer than BAND_LEVEL_DIGITS, and parses with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs, spaces inside the number, thousands separators and decimal points, so only plain digits pass. The culture is fixed so that the keyboard layout does not matter, and the form does swap that layout while the department name is typed. This needs System.Globalization, so that import goes at the top.

Two read-only properties, DefaultBandsLower and DefaultBandsHigher, read the default strings through the same helper. If SetUnitDefaults ever stores something that does not parse, they fall back to 0 and 999, the same values as the initial "000" and "999". A bad default then cannot make every level fail.

For putting text back, I add restoreSavedText next to saveText and saveObject. It writes saveText into the box only when saveObject is that same box, compared with ReferenceEquals. Text saved from some other field can therefore never land in the wrong control. It returns whether it restored anything. I update the comment on saveText so that it also names the band level check as a second reason for restoring. Otherwise the comment would say that only an empty field is restored, which would no longer be true.

The main check, tidyBandLevel, takes the TextBox. It parses the text, then compares the value with DefaultBandsLower and DefaultBandsHigher, both ends inclusive. If parsing fails or the value is outside the limits, it restores the saved text and returns false. If the value passes, it writes it back formatted with BAND_LEVEL_DIGITS zeros, so it matches the defaults' three digits. I considered clamping an out-of-range value to the nearest limit instead. But a silently changed number is worse than the value the user had before, and restoring fits what the form already does for empty fields. The separate bandLevelsInOrder returns true only when both strings parse and the lower is not above the higher. That is a cross-field rule, so it cannot sit inside the single-field check.

Here are some examples with the initial defaults. For "42" there is no check today and the box keeps "42". With the new check it parses to 42, which lies within 0 and 999, and the box shows "042". For " 7 " the trimmed text gives "007". For "1000" there is no check today. With the new check the length of 4 exceeds 3, so it fails and the box gets back whatever was saved when it was clicked. "-5" and "12a" fail in NumberStyles.None parsing and are restored the same way. If SetUnitDefaults had set the lower default to "100", then "42" would also be restored. For bandLevelsInOrder, "200" and "150" give false, "150" and "150" give true, and "" with anything gives false.

Some edge cases. If the box was not the field last clicked, restoreSavedText leaves it as it is, and tidyBandLevel still returns false. A null box returns false without touching anything. None of this changes what the existing Leave handlers do today. Those handlers probably live with the band fields elsewhere in the partial class, and routing them through the new check still has to be done there. Nothing here touches the Tabs option bits, instrumentInformation, or the two static classes that other code reads.

A test should cover these cases. It should check padding of "5" to "005", rejection of "1000", "-5", "1.5" and "", and acceptance of both limits exactly. It should check that text is restored only into the box that saveObject refers to, and that the limits follow new default strings. It should also check bandLevelsInOrder with equal levels, with reversed levels, and with one level that does not parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Support_900
@@ -6,10 +7,23 @@
     public partial class Parent
     {
         /// <summary>
-        /// text and control of the field last clicked, restored by its Leave handler when it is left empty
+        /// text and control of the field last clicked, restored by its Leave handler when it is left empty,
+        /// or by the band level check when it does not hold a valid level
         /// </summary>
         string saveText = "";
         object saveObject = null;
+
+        /// <summary>
+        /// puts the saved text back into the box if it is the field last clicked
+        /// </summary>
+        /// <returns>true when the saved text was restored</returns>
+        bool restoreSavedText(TextBox box)
+        {
+            if (box == null || !ReferenceEquals(saveObject, box))
+                return false;
+            box.Text = saveText;
+            return true;
+        }
 
         /// <summary>
         /// keyboard layout kept while the department name is typed in another language
@@ -27,10 +41,25 @@
         TableLayoutColumnStyleCollection FactorySetUpColStyles;
 
         /// <summary>
-        /// default lower and higher band levels for the selected units, set by SetUnitDefaults
+        /// default lower and higher band levels for the selected units, set by SetUnitDefaults;
+        /// band levels are written with BAND_LEVEL_DIGITS decimal digits, as the defaults are
         /// </summary>
         string DefaultBandsLowerStr = "000";
         string DefaultBandsHigherStr = "999";
+        const int BAND_LEVEL_DIGITS = 3;
+
+        /// <summary>
+        /// the default band levels as numbers, falling back to the widest range if a default does not parse
+        /// </summary>
+        int DefaultBandsLower
+        {
+            get { int level; return tryParseBandLevel(DefaultBandsLowerStr, out level) ? level : 0; }
+        }
+
+        int DefaultBandsHigher
+        {
+            get { int level; return tryParseBandLevel(DefaultBandsHigherStr, out level) ? level : 999; }
+        }
 
         /// <summary>
         /// tab pages, one licence option bit each
@@ -54,6 +83,45 @@
             EVALUATION_MODE = 0x0002,
             FACTORY_MODE = 0x0004
         }
+
+        /// <summary>
+        /// checks a typed band level against the defaults for the selected units and writes it back
+        /// padded to BAND_LEVEL_DIGITS digits
+        /// </summary>
+        /// <returns>false, with the field's saved text restored, when the level is not a number within the defaults</returns>
+        bool tidyBandLevel(TextBox box)
+        {
+            int level;
+            if (box == null)
+                return false;
+            if (!tryParseBandLevel(box.Text, out level) || level < DefaultBandsLower || level > DefaultBandsHigher)
+            {
+                restoreSavedText(box);
+                return false;
+            }
+            box.Text = level.ToString(new string('0', BAND_LEVEL_DIGITS), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// true when both levels are valid and the lower band level is not above the higher one
+        /// </summary>
+        bool bandLevelsInOrder(string lowerStr, string higherStr)
+        {
+            int lower, higher;
+            return tryParseBandLevel(lowerStr, out lower) && tryParseBandLevel(higherStr, out higher) && lower <= higher;
+        }
+
+        static bool tryParseBandLevel(string text, out int level)
+        {
+            level = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > BAND_LEVEL_DIGITS)
+                return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+        }
     }
 
     /// <summary>
